The rules that turn a chart's time range into an axis label format and a label interval are spelled out as long branch chains, each with its own copy of the day length. Beside them sits a private set of label boundaries that disagrees with the format rules actually in force, so anyone adjusting label density can easily edit the wrong numbers. Each boundary set should be stated once, next to the results it selects, and be what the chart really uses. Every minute count must keep the format and interval it gets today.

GetLabelFormat and GetLabelInterval do the same kind of work: take a number of minutes, find the band it falls into, return the value for that band. Both do it with a switch over relational patterns in which every middle arm repeats the previous arm's upper bound as its own lower bound, and both declare a local oneDay to build those bounds. Changing one boundary therefore means touching two arms, and a slip between them leaves a gap or an overlap.

The more awkward part is that the class already has tables for this. labelFormats holds the same five format strings, in the same order, that GetLabelFormat returns as literals, and scaleSeparatorsLabel sits right above it looking like the matching bounds. It is not: its entries are 4 hours, 1 day, 7 days, 35 days and 60 days, while the switch cuts at 18 minutes, 6 hours, 6 days and 60 days. The method consults neither array, so the disagreement stays silent, and a maintainer who tunes the separators would see no effect on the axis.

The class also has the lookup such tables need. GetRange returns the first index whose separator is not below the value, checks all but the last, and gives anything larger the last index. That is exactly the inclusive upper bound the switches express with their "less than or equal" arms. GetActualStep already picks its graduation step this way, so routing the labels through the same helper gives one banding rule instead of three.

The order of decisions matters here. I cannot just point GetLabelFormat at scaleSeparatorsLabel as it stands, because results would shift. Take 1000 minutes: the switch finds it above 360 and not above 8640 and returns "dd MMM HH:mm". Against the present separators 1000 passes 240 and stops at 1440, index 1, which is "HH:mm", and the date would vanish from the axis. The switch is what charts show today, so the table has to be brought to the switch and not the other way round.

With the bounds set to 18, 360, 8640 and 86400 minutes plus a closing entry, 1000 passes the first two, stops at index 2 and again gives "dd MMM HH:mm". For the interval the bounds are 360, 8640, 34560 and 86400 with the results 1, 3, 1, 2, 1. There 1000 stops at index 1 and gives 3, as now. A range of 40000 minutes lands on index 3 in both tables, giving "dd MMM" and 2, which is also what the two switches return for it.

The two sets of bounds stay separate. They share 6 hours, 6 days and 60 days, but only the format cares about 18 minutes and only the interval cares about 24 days. A single merged table would need six bands with repeated formats and intervals, and it would tie two choices together that can sensibly be tuned apart. What they do share is the day length, so that becomes one class-level constant in place of the two locals.

The closing entry deserves a word. GetRange derives its highest index from the separator array, so five results need five separators even though only four are compared. I use int.MaxValue for the fifth, because a plausible number such as a year would suggest a cut-off that does not exist. A short remark at the tables and one in the GetRange summary say that the last bound only stands for everything longer.

GetRange takes a float, while the minute counts are int. Integers are exact in float up to 16777216, and the largest compared label bound is 86400, so no value near a boundary can round across it; a far larger count may round but still ends in the last band. Negative counts sit below the first bound and get index 0, which is "HH:mm:ss" and 1, matching the first arm of each switch today.

The trailing return of DefaultFormat goes away with the switch. The arms already cover every int, so that line can never be reached and no caller loses a result. The constant itself has to stay as it is, since Series uses it as its initial label format. Both signatures are untouched, so SimpleGraphDocumentViewModel keeps passing whole minutes and receives the same string and the same int. The remark explaining which spans get an interval above 1 moves to the interval results, where it still holds.

A test should pin the edges, since an off-by-one is the only realistic way to get this wrong. For the format that means 18 and 19, 360 and 361, 8640 and 8641, 86400 and 86401; for the interval the same pairs from 360 upward plus 34560 and 34561, where it goes from 1 to 2. At 86400 the answers are "dd MMM" and 2, and at 86401 they are "dd.MM.yy" and 1. A zero and a negative count complete the set. It is also worth asserting a month name pattern only as the format string, not as rendered text, so the check does not depend on culture.

@@ -3,7 +3,8 @@
  * colours for charts from the length of the shown time range. GetActualStep divides the range in
  * seconds by a dot budget and rounds up to a graduation step through GetRange;
  * ChartLegacyMode.ResolveDataMode compares that step with averageStepMin to choose cut data or
- * averages. The step dictionaries feed GetStepNames, and GetStepText turns seconds back into
+ * averages. GetLabelFormat and GetLabelInterval look up their minute tables through GetRange too.
+ * The step dictionaries feed GetStepNames, and GetStepText turns seconds back into
  * labels of the same form. All state is static, and the dot budgets are public mutable fields, so
  * changing them shifts every later step.
  */
@@ -51,7 +52,18 @@
             { "Авто", 0 }, { "1 мин", 60 }, { "5 мин", 5 * 60 }, { "30 мин", 30 * 60 }, { "1 ч", 3600 }, { "3 ч", 3 * 3600 }
         };
 
-        private static readonly int[] scaleSeparatorsLabel = { 4 * 60, 24 * 60, 7 * 24 * 60, 35 * 24 * 60, 60 * 24 * 60 };
+        private const int minutesPerDay = 24 * 60;
+
+        // Minute tables for GetRange: bounds are inclusive, and each set of separators pairs index
+        // by index with its results. The last bound only stands for everything longer.
+        private static readonly int[] scaleSeparatorsInterval = { 6 * 60, 6 * minutesPerDay, 24 * minutesPerDay, 60 * minutesPerDay, int.MaxValue };
+
+        // Only spans over 6 hours up to 6 days (3) and over 24 up to 60 days (2) get an
+        // interval above 1; everything else, negative input included, gets 1.
+        private static readonly int[] labelIntervals = { 1, 3, 1, 2, 1 };
+
+        // Pairs with labelFormats.
+        private static readonly int[] scaleSeparatorsLabel = { 18, 6 * 60, 6 * minutesPerDay, 60 * minutesPerDay, int.MaxValue };
 
         private static readonly string[] labelFormats = { "HH:mm:ss", "HH:mm", "dd MMM HH:mm", "dd MMM", "dd.MM.yy" };
 
@@ -61,7 +73,9 @@
 
         /// <summary>
         /// Returns the first index whose separator is not below value, checking all but the last;
-        /// anything larger gets the last index. Example with graduationStep: 36 passes 1, 5, 15, 30
+        /// anything larger gets the last index, so the last separator is never compared. Minute counts
+        /// arrive as float, which is exact far beyond every label bound.
+        /// Example with graduationStep: 36 passes 1, 5, 15, 30
         /// and stops at 60, index 4.
         /// </summary>
         private static int GetRange(float value, int[] scaleSeparators)
@@ -81,23 +95,7 @@
         /// <param name="numberOfMinutes">Количество минут на таймлайне</param>
         public static string GetLabelFormat(int numberOfMinutes)
         {
-            const int oneDay = 24 * 60;
-
-            switch (numberOfMinutes)
-            {
-                case <= 18:
-                    return "HH:mm:ss";
-                case > 18 and <= 6 * 60:
-                    return "HH:mm";
-                case > 6 * 60 and <= oneDay * 6:
-                    return "dd MMM HH:mm";
-                case > oneDay * 6 and <= oneDay * 60:
-                    return "dd MMM";
-                case > oneDay * 60:
-                    return "dd.MM.yy";
-            }
-
-            return DefaultFormat;
+            return labelFormats[GetRange(numberOfMinutes, scaleSeparatorsLabel)];
         }
 
         /// <summary>
@@ -106,23 +104,7 @@
         /// <param name="numberOfMinutes">Количество минут на таймлайне</param>
         public static int GetLabelInterval(int numberOfMinutes)
         {
-            const int oneDay = 24 * 60;
-
-            // Only spans over 6 hours up to 6 days (3) and over 24 up to 60 days (2) get an
-            // interval above 1; everything else, negative input included, gets 1.
-            switch (numberOfMinutes)
-            {
-                case <= 6 * 60:
-                    return 1;
-                case > 6 * 60 and <= oneDay * 6:
-                    return 3;
-                case > oneDay * 6 and <= oneDay * 24:
-                    return 1;
-                case > oneDay * 24 and <= oneDay * 60:
-                    return 2;
-            }
-
-            return 1;
+            return labelIntervals[GetRange(numberOfMinutes, scaleSeparatorsInterval)];
         }
 
         /// <summary>
